Every `call`, `set` and `show` command resolves its type name by running through every type in every loaded assembly. Unity's domain holds many engine, editor and game assemblies, so a scripted session or a test fixture that sends hundreds of commands repeats the same full scan for each one. That scan can cost more than the command it serves. Type lookup should do the whole scan only once while the set of loaded assemblies stays the same. The results must not change: the same types resolve, and the same "no type" and "is ambiguous" errors appear.

Today `FindType` takes every loaded assembly, calls `GetTypes()` on each, keeps the types that are Components and whose `Name` or `FullName` equals the requested name, and then expects exactly one survivor. `Target` calls it on every command that names a type, so `Execute` pays for it on each `call`, `set` and `show`. Nothing from one lookup is kept for the next. Running "call Foo.Bar 3" and then "call Foo.Bar 4" walks the whole type universe twice to reach the same answer. In a Unity player that universe is large. Probably every engine module and plugin assembly is loaded.

The work does not depend on the name asked for, only on which assemblies are loaded. So my plan is to build, once, a dictionary from name to the list of Component types that answer to it. Each type goes in under its `Name` and also under its `FullName` when that differs. A lookup then becomes one dictionary probe, with the same count test as now. A list per key keeps ambiguity visible. With two classes called Foo, in namespaces A and B, the key "Foo" holds both, so "Foo" still fails as ambiguous, while "A.Foo" and "B.Foo" each hold one and resolve.

The obvious alternative is to remember each answer per requested name. I prefer the index. It costs one scan however many distinct names a session uses. A name that fails today would also have to be rescanned on every miss, or else cached as a failure, which goes wrong once its assembly loads. Because the index is keyed by what a type answers to, rather than by what was asked, one scan covers every name.

The real edge case is freshness. Assemblies can load while the player runs, and a type that was missing or unique could then appear or become ambiguous. Within one domain, assemblies are only ever added, never removed. So I record how many assemblies the index was built from and rebuild whenever `GetAssemblies()` returns a different length. That call only returns an array and is cheap next to `GetTypes()` on all of them. The one gap is a dynamic assembly that gains new Component types after it was indexed. That seems unlikely in this program, and I accept it.

The matching rules have to stay exactly as they are. The old filter counted each type once even when its `Name` and `FullName` are equal, as for a type with no namespace. So I add the second key only when `FullName` is non-null and differs from `Name`, and such a type never lands twice under one key. Dictionary keys compare ordinally, as `==` on strings did. The order within a list does not matter, because an entry is only returned when it is the sole one.

The failures stay the same too. A missing key gives a count of zero and the message "no type " + name. Two or more give the existing ambiguity text, from the same expression. If `GetTypes()` throws while the index is being built, the count is not updated, so the next command tries again and throws again, just as it does now. Everything stays on Unity's main thread, so I add no locking.

Take an example with Foo in namespace Scenes and nothing else named Foo. Today "show Scenes.Foo#1" filters every type and finds one whose FullName is "Scenes.Foo". After the index is built, the key "Scenes.Foo" maps to a list holding only that type, and the call returns it. A following "call Foo.Bar" looks up "Foo", which maps to the same single type, and does no scan at all. A name like "Nope" finds no key and throws "no type Nope" as before.

A test should check three things. A type without a namespace resolves by its bare name. A namespaced type resolves by both its short and its full name. Two same-named types make the short name ambiguous while their full names still resolve. It should also load or generate an assembly between two lookups and confirm that a type it brings becomes findable. That shows the count check is rebuilding the index.

@@ -21,6 +21,12 @@
     // The player's typed commands, each standing for what a tap or typing does where a scene wires a button or field.
     public static class Commands
     {
+        // Component types by the names they answer to, their short name and their full name,
+        // built from the loaded assemblies and rebuilt only when that number of assemblies
+        // changes.
+        private static Dictionary<string, List<Type>> componentTypes;
+        private static int indexedAssemblies = -1;
+
         // Runs one command; gives the seconds to run frames before the next command, or -1 for quit.
         public static double Execute(string line, TextWriter output)
         {
@@ -189,19 +195,49 @@
 
         private static Type FindType(string name)
         {
-            // Every loaded assembly is searched, and only Component types qualify, since the
-            // result must be found in the scene.
-            var types = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(a => a.GetTypes())
-                .Where(t => typeof(Component).IsAssignableFrom(t) && (t.Name == name || t.FullName == name))
-                .ToList();
+            // Every loaded assembly is searched, but only when one has loaded since the last
+            // search, so a run of commands scans all types once rather than once per command.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (assemblies.Length != indexedAssemblies)
+            {
+                componentTypes = IndexComponentTypes(assemblies);
+                indexedAssemblies = assemblies.Length;
+            }
+            componentTypes.TryGetValue(name, out var types);
+            var count = types?.Count ?? 0;
             // Both zero and several matches fail: two classes named Foo in different namespaces
             // make "Foo" ambiguous until one is named in full.
-            if (types.Count != 1)
-            {
-                throw new ArgumentException(types.Count == 0 ? "no type " + name : name + " is ambiguous: give its full name");
+            if (count != 1)
+            {
+                throw new ArgumentException(count == 0 ? "no type " + name : name + " is ambiguous: give its full name");
             }
             return types[0];
+        }
+
+        private static Dictionary<string, List<Type>> IndexComponentTypes(Assembly[] assemblies)
+        {
+            var index = new Dictionary<string, List<Type>>();
+            // Only Component types qualify, since the result must be found in the scene. A type
+            // whose full name equals its short name is listed once under that name.
+            foreach (var type in assemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(Component).IsAssignableFrom(t)))
+            {
+                AddName(index, type.Name, type);
+                if (type.FullName != null && type.FullName != type.Name)
+                {
+                    AddName(index, type.FullName, type);
+                }
+            }
+            return index;
+        }
+
+        private static void AddName(Dictionary<string, List<Type>> index, string name, Type type)
+        {
+            if (!index.TryGetValue(name, out var types))
+            {
+                types = new List<Type>();
+                index.Add(name, types);
+            }
+            types.Add(type);
         }
 
         private static object Convert(string value, Type type)
